Access control entries can only be read per item today. To find out where a particular user or group has entries, one would have to load the lists of every item and sift through them. Please make it possible to load, for a set of identities, just the entries that refer to them, grouped by item. Items with no matching entry should be absent. Loading by item must keep returning what it does now.

The present loading code walks the requested item IDs in chunks of 300 and builds an IN expression that is fixed to DatabaseSchema.AccessControlItemIdColumn. Each row that comes back is turned into an AccessControlEntryData and appended with lists[itemId].Add(access). That only answers the question of which entries an item has. The opposite question, which items carry entries for a given identity, has no path here, even though the identity column sits in the same table and is already among the selected columns.

The two questions differ only in the column that the IN expression filters on. The selection, the column checks and the mapping of a row to an entry are the same, so I want one private routine that takes the filter column, the IDs and the dictionary to fill. Loading by item passes the item column, and a new public LoadByIdentities passes the identity column. Copying the whole loop would be simpler to write, but then two row mappings would have to be kept in step. Loading everything and filtering in memory needs the item IDs first, which is exactly what the caller does not have.

The append line has to change as well. It relies on every returned item ID already having a key, which holds when the filter is the item ID but not when it is the identity. Suppose identity U has one entry on item A and one on item B, and the dictionary starts empty: with lists[itemId] the first row for A would throw a KeyNotFoundException. With a TryGetValue that creates the list when it is missing, the result has the keys A and B with one entry each. For a load by item the key is found, so the entry goes into the same list as today. A caller that loads a single item through new[] { itemId } therefore still gets the same dictionary.

Repeated identities need some care. Within one chunk a duplicate in an IN list is harmless, but if the same ID stands at positions 1 and 301 it falls into two chunks, and its rows would be read and appended twice. I therefore pass the identities through Distinct before chunking. An identity without entries contributes nothing, and an empty input should lead to an empty dictionary. The result holds only the matching entries of an item, not its full list, so it must not be mistaken for the complete list of that item; the documentation should speak of matching entries.

Tests should pin down that an item with entries for U and for another identity returns only the one for U, that an item without a match is absent, that an identity repeated across the 300 boundary yields each entry once, and that loading by item still gives an empty list for an item without rows. No order is requested from the database, so tests should not compare the order of entries.

@@ -84,9 +84,33 @@
 
 			//// Database roundtrips
 
-			foreach (IEnumerable<Guid> idChunk in ChunkEnumerator.GetChunks(ids, 300))
-			{
-				ColumnOperatorInExpression expression = new ColumnOperatorInExpression(this.CommandManager.ConnectionMetadata, DatabaseSchema.AccessControlItemIdColumn, "IN", idChunk.Cast<object>(), 0);
+			this.LoadEntries(DatabaseSchema.AccessControlItemIdColumn, ids, lists);
+
+			return lists;
+		}
+
+		/// <summary>Loads the access control entries that refer to any of the given identities.</summary>
+		/// <param name="identityIds">The identity IDs, duplicates are ignored.</param>
+		/// <returns>The matching ACEs by item ID. Items without a matching ACE are not contained.</returns>
+		public IDictionary<Guid, IList<AccessControlEntryData>> LoadByIdentities(IEnumerable<Guid> identityIds)
+		{
+			Dictionary<Guid, IList<AccessControlEntryData>> lists = new Dictionary<Guid, IList<AccessControlEntryData>>();
+
+			// A repeated ID could fall into two chunks and would then return its rows twice.
+			this.LoadEntries(DatabaseSchema.AccessControlIdentityIdColumn, identityIds.Distinct(), lists);
+
+			return lists;
+		}
+
+		/// <summary>Loads all ACEs whose filter column contains one of the given IDs.</summary>
+		/// <param name="filterColumn">The column to filter by.</param>
+		/// <param name="filterIds">The IDs to look for, without duplicates.</param>
+		/// <param name="lists">The access control lists by item ID, to which the loaded ACEs are added.</param>
+		private void LoadEntries(DataColumn filterColumn, IEnumerable<Guid> filterIds, IDictionary<Guid, IList<AccessControlEntryData>> lists)
+		{
+			foreach (IEnumerable<Guid> idChunk in ChunkEnumerator.GetChunks(filterIds, 300))
+			{
+				ColumnOperatorInExpression expression = new ColumnOperatorInExpression(this.CommandManager.ConnectionMetadata, filterColumn, "IN", idChunk.Cast<object>(), 0);
 				List<DataColumn> selectColumns = new List<DataColumn> { DatabaseSchema.AccessControlItemIdColumn, DatabaseSchema.AccessControlIdentityIdColumn, DatabaseSchema.AccessControlRoleIdColumn, DatabaseSchema.AccessControlTypeColumn };
 
 				foreach (IDictionary<DataColumn, object> resultRow in this.CommandManager.Select(new[] { expression }, selectColumns, new OrderColumn[ 0]))
@@ -106,13 +130,17 @@
 					AccessControlEntryType type = (AccessControlEntryType)resultRow[DatabaseSchema.AccessControlTypeColumn];
 
 					AccessControlEntryData access = new AccessControlEntryData { IdentityId = identityId, RoleId = roleId, EntryType = type };
-					// Only IDs from the current chunk are selected, so every returned item ID
-					// already has a key in the dictionary.
-					lists[itemId].Add(access);
+					// The item ID has no key yet if the filter is not the item ID column.
+					IList<AccessControlEntryData> list;
+					if (!lists.TryGetValue(itemId, out list))
+					{
+						list = new List<AccessControlEntryData>();
+						lists.Add(itemId, list);
+					}
+
+					list.Add(access);
 				}
 			}
-
-			return lists;
 		}
 
 		/// <summary>Inserts new ACEs.</summary>
